On the ping settings screen, each monitoring target has an "enabled" check box next to its address box. The address box stays editable whether or not the target is ticked, so nothing on screen shows which addresses will actually be pinged. The address boxes should follow their check boxes: greyed out while the target is unticked and editable again once it is ticked. Saving must keep working as before. If an unticked target holds an address that cannot be resolved, the save should still stop, and the user must be led somewhere they can fix it.

Each outlet has four targets, and each target has a check box (cb_effect1_ip1 through cb_effect2_ip4) and an address box (tb_pingAdress1_ip1 through tb_pingAdress2_ip4). Nothing in this class ties the two together. The check box only decides what CheckIpPingAdress does when the box is empty, and whether "1" or "0" is written for the matching ENABLE key. The address box stays editable in every state. A user can type an address into a target that will never be pinged and get no hint of it.

The wanted behaviour is simple: the address box's Enabled property mirrors its check box's Checked property. Nothing else about loading or saving changes. The text in a disabled box stays there and is still validated and saved exactly as today, so the stored TARGET and TYPE values are unchanged. Only the interaction changes.

The first design question is how to pair the controls. The names follow a fixed pattern, and CheckIpPingAdress already pulls the outlet and target digits out of tb_pingAdress.Name with Substring(13, 1) and Substring(17, 1). I could build the partner's name in the same way and look it up in Controls. That lookup would depend on nesting inside group boxes or panels, which is probably how the designer lays these out, and Controls only searches direct children. An explicit Dictionary<CheckBox, TextBox> filled with the eight pairs is plainer. It cannot silently miss a control, and it reads in the same outlet-then-target order that CheckData uses.

The dictionary cannot be filled in a field initializer, because the controls do not exist until InitializeComponent runs. So I keep an empty dictionary as a field next to currentFocusTarget, and fill it in a new private method the constructor calls after InitializeComponent. The same method subscribes every check box's CheckedChanged to one handler and applies the initial state once per pair.

I wire the events in code rather than in the designer file so that the whole feature stays in this class. The designer probably already handles other events for these check boxes. If it does, an extra subscriber for CheckedChanged sits beside them without conflict.

The initial sync matters because CheckedChanged only fires when the value really changes. SetPageInfo sets Checked to false for "0" and to true for "1". If a target is unticked in the designer and the config says "0", no event fires. Without the sync in the constructor, that box would keep whatever Enabled state the designer gave it. With the sync, the constructor makes every box match the designer's check state. After that, every change SetPageInfo makes while loading arrives through the event. This also holds if SetPageInfo throws partway through and the Load handler's catch swallows the error: whatever check states were applied, the address boxes match them.

I considered running the sync at the end of the Load handler instead. That would sit inside the shared try block after SetPageInfo, so a failure in int.Parse of MSG_REFRESH_TIME, or in the IMPL_INTERVAL branch, would skip it. Doing it in the constructor and relying on the event avoids that dependency. Clicks by the user go through the same handler, so there is one code path for both.

The subtle part is validation. CheckIpPingAdress runs for all eight targets whether they are ticked or not. For a non-empty box it tries CheckIpAddress and then GetIpAddress, and on failure it calls SetMessage(addressMessage) and tb_pingAdress.Focus(). If that box is now disabled, Focus does nothing. The user would see the message, with no indication of which target is wrong and no way to edit it.

I keep the rule that an unresolvable address blocks the save. Loosening it would mean choosing a value to write for that slot, and writing "0.0.0.0" would silently throw away what the user typed. Instead, when the target is unticked, focus goes to its check box. Ticking the box enables the address box so the user can correct or clear it. The branch where the box is empty and the target is ticked keeps focusing the address box, because a ticked target's box is always enabled.

Two examples. Outlet 1, target 2 is unticked and holds "10.0.0.5". Today the box is editable, and a save writes MONITOR_PING_OUTLET1_IP2_ENABLE=0, TYPE "0" and TARGET "10.0.0.5". After the change, the box is greyed, and the same save writes exactly the same three values. Now suppose the same target holds a name that GetIpAddress cannot turn into a valid address. Today the message appears and the address box receives focus. After the change, the message is the same, addressMessage, but focus lands on cb_effect1_ip2, and CheckData still returns false, so nothing is written.

Keyboard navigation also changes a little. ProcessCmdKey turns Down and Return into Tab through SendKeys, and tabbing skips disabled controls, so an unticked target's address box is passed over. That is the intended effect. Return on a focused check box still acts as Tab, because isIgnore only exempts the names in focusIgnoreList. CheckTextBoxIsFullHalfAngle receives the whole form. Whether it looks at disabled boxes is decided inside CommandHandle and probably stays as it is. Either way it does not move focus, so the new state does not hurt it.

Some comments become partly false and need mending. The note in bt_setting_Click says a failed check focuses "the box at fault", which now has to mention the check box of an unticked target. The comment in front of the ENABLE branches of SetPageInfo should say that setting Checked now also greys or enables the matching address box. The header comment gets a sentence about the pairing.

A test should open the form with the tool panel present, set a config where one target's ENABLE is "0" and another's is "1", and check the Enabled state of both address boxes. It should then toggle a check box and see the address box follow. For saving, it should check that a disabled box holding a literal address still writes that address with type "0". With an unresolvable name in an unticked target, the form should stay open with the check box focused.

@@ -7,7 +7,8 @@
  * eight slots ordered outlet first then target, and SetPageInfoToConfig reads those slots, so a
  * save is only meaningful right after CheckData returns true. Error texts go to lb_message, and a
  * System.Threading.Timer created in the Load handler clears them after MSG_REFRESH_TIME
- * milliseconds.
+ * milliseconds. Each target's address box is enabled only while its check box is ticked; the text
+ * of a greyed box is still validated and saved as before.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,11 @@
         private string currentFocusTarget = null;
 
         /// <summary>
+        /// 有効チェックと監視アドレスの対応
+        /// </summary>
+        private Dictionary<CheckBox, TextBox> targetBoxes = new Dictionary<CheckBox, TextBox>();
+
+        /// <summary>
         /// Pingからの設定画面のリターン
         /// </summary>
         /// <param name="pageFlg">ページフラグ</param>
@@ -128,6 +134,57 @@
             // Subscribing here rather than in the Load handler means the panel must already be
             // open when the form is constructed, not just when it is shown.
             SubscriptionOnSetPingData();
+            // Pairs each target's check box with its address box and keeps the box's Enabled
+            // state in step with the check from now on.
+            SubscriptionOnTargetEffect();
+        }
+
+        /// <summary>
+        /// 有効チェックのイベントを作成
+        /// </summary>
+        private void SubscriptionOnTargetEffect()
+        {
+            // Same outlet-then-target order as the eight checks in CheckData.
+            targetBoxes.Add(this.cb_effect1_ip1, this.tb_pingAdress1_ip1);
+            targetBoxes.Add(this.cb_effect1_ip2, this.tb_pingAdress1_ip2);
+            targetBoxes.Add(this.cb_effect1_ip3, this.tb_pingAdress1_ip3);
+            targetBoxes.Add(this.cb_effect1_ip4, this.tb_pingAdress1_ip4);
+            targetBoxes.Add(this.cb_effect2_ip1, this.tb_pingAdress2_ip1);
+            targetBoxes.Add(this.cb_effect2_ip2, this.tb_pingAdress2_ip2);
+            targetBoxes.Add(this.cb_effect2_ip3, this.tb_pingAdress2_ip3);
+            targetBoxes.Add(this.cb_effect2_ip4, this.tb_pingAdress2_ip4);
+            foreach (CheckBox cb_effect in targetBoxes.Keys)
+            {
+                cb_effect.CheckedChanged += new EventHandler(cb_effect_CheckedChanged);
+                // Applies the designer's initial check state; CheckedChanged fires only on a real
+                // change, so later changes, including those made by SetPageInfo on load, arrive
+                // through the event.
+                SetTargetEnabled(cb_effect);
+            }
+        }
+
+        /// <summary>
+        /// 有効チェックのイベント
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void cb_effect_CheckedChanged(object sender, EventArgs e)
+        {
+            SetTargetEnabled((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// 監視アドレスの入力可否を設定
+        /// </summary>
+        /// <param name="cb_effect">有効チェック</param>
+        private void SetTargetEnabled(CheckBox cb_effect)
+        {
+            TextBox tb_pingAdress;
+            // Only the Enabled state changes; the text of a greyed box is kept and still saved.
+            if (targetBoxes.TryGetValue(cb_effect, out tb_pingAdress))
+            {
+                tb_pingAdress.Enabled = cb_effect.Checked;
+            }
         }
 
         /// <summary>
@@ -255,6 +312,8 @@
                 }
                 else if (info[0].Equals("MONITOR_PING_OUTLET1_IP1_ENABLE"))
                 {
+                    // Changing Checked here and in the other ENABLE branches raises CheckedChanged,
+                    // which enables or greys the matching address box.
                     if (info[1].Equals("0"))
                     {
                         this.cb_effect1_ip1.Checked = false;
@@ -483,7 +542,8 @@
         private void bt_setting_Click(object sender, EventArgs e)
         {
             // Nothing is disabled or written unless every check passes; a failed check has already
-            // shown its message and, except for the full-width check, focused the box at fault.
+            // shown its message and, except for the full-width check, focused the box at fault, or
+            // the check box of an unticked target whose greyed address box cannot take focus.
             if (CheckData())
             {
                 // Disabling the form stops further clicks and edits while the config file is being
@@ -660,8 +720,17 @@
                     {
                         //メッセージ表示
                         SetMessage(addressMessage);
-                        //入力可能に設定する
-                        tb_pingAdress.Focus();
+                        // A greyed address box cannot take focus, so for an unticked target the
+                        // check box gets focus instead; ticking it makes the address editable.
+                        if (cb_effect.Checked)
+                        {
+                            //入力可能に設定する
+                            tb_pingAdress.Focus();
+                        }
+                        else
+                        {
+                            cb_effect.Focus();
+                        }
                         return false;
                     }
                     //IPアドレス値
